When the face image for a report row cannot be fetched, the row stays without a photo for good. One failed lookup is enough, and nothing on the row tells "still loading" from "gave up". Make the row recover from a brief failure by itself within a few seconds. If the image still cannot be fetched, the row should let the view show that state and let the user ask for the image again. Log one error per load, once the row has given up. Rows whose image arrives at the first try should behave as they do today.

The row starts its image load at the end of the constructor and never returns to it. DownloadFaceImageAsync builds a crop rectangle from the face bounds on the event, awaits FindCroppedPhotoAsync once, and then sets IsArchiveFrameEnabled, Photo and IsFaceImageLoaded before raising FaceImageLoaded. Any exception goes to a single catch that only writes to the log. After that the object has no path that would try again, so one bad lookup decides the fate of the row.

The second half of the problem is that the failure is invisible from outside. IsFaceImageLoaded is false while the lookup is running and is equally false after it has failed. Photo is unset in both cases, and FaceImageLoaded is simply not raised. A view can't choose between a waiting indicator and a message that the image is unavailable, and it has nothing to offer the user either.

I can't tell from the exception which failures are temporary. The logged text speaks of a face lying outside the frame, but the catch takes every Exception, so a dropped connection or a frame not yet ready in the archive would be logged with the same words. Those two are probably the common temporary causes. Since I have no exception type to rely on, I prefer a small, bounded number of repeats for any failed lookup over a guess at which ones deserve it.

Three lookups per load seem a fair bound, with a pause of two seconds after the first failure and four after the second. A row that will never get its image therefore spends six seconds in pauses plus the time of the lookups themselves. The cost is up to three requests where there is one today, which matters if many rows fail together; the growing pause softens that. I keep both numbers as constants next to ImageHeight so they are easy to tune.

The repeat has to cover the lookup and nothing else. Today the try block also contains the property assignments and the FaceImageLoaded call. If I looped over the whole block, a subscriber that throws would cause a second download of an image already in place, and the event would fire again. So the loop goes into its own method, FindFaceImageAsync, which returns the bitmap or lets the last exception through, and DownloadFaceImageAsync applies the result once.

The crop rectangle is built once, before the loop. It depends only on values stored on the event, so if its construction fails it would fail the same way each time, and waiting six seconds for that is pointless. Such a failure goes straight to the outer catch and marks the row as failed. The arguments of FindCroppedPhotoAsync stay as they are, including the target height of 58.

For the state I add two bindable booleans, IsFaceImageLoading and IsFaceImageFailed, in the same NotifyPropertyGet and NotifyPropertySet style as Photo. An enum would be more compact, but the neighbouring state on this row, such as IsAlarm, is already boolean and binds directly. IsFaceImageLoaded remains a public field with its present meaning, because the report presentation reads it when the selected row changes and also subscribes to FaceImageLoaded on that row. A late image therefore reaches it through the same event.

Asking again is a user action, so it should be a command like DoubleClickCommand. That one has a setter and is supplied from outside; here the row itself knows what to do, so ReloadFaceImageCommand is read-only and created in the constructor before the download starts. I don't know of a ready command class that I could rely on here, so a small private ICommand inside the row is the safest choice. It forwards to ReloadFaceImage.

I considered letting CanExecute follow the failed flag. That needs CanExecuteChanged raised at the right moment and on the right thread, or else a reliance on WPF's requery, which mostly follows user input and could leave a button grey after a failure that happens while the user is idle. It is simpler to keep the command always executable and have ReloadFaceImage return unless IsFaceImageFailed is true. The view can bind the button's visibility to that same flag.

Double presses need care. DownloadFaceImageAsync clears IsFaceImageFailed and sets IsFaceImageLoading before its first await, so by the time the first press returns, a second one finds the flag false and does nothing. That assumes both presses come from the UI thread, which is how commands are invoked. A request during the initial load, or after the image has arrived, is ignored for the same reason.

The catch needs one subtle rule. If a FaceImageLoaded subscriber throws, the exception lands there although Photo is set and IsFaceImageLoaded is true. Marking that row as failed would be wrong, so IsFaceImageFailed becomes the negation of IsFaceImageLoaded. On the normal path IsFaceImageLoading goes false before the event fires, so a subscriber already sees a settled row. The log call and its text stay, but they now run once per load, after the last lookup.

Take a lookup that throws on the first call and returns a bitmap on the second. Under the present code the row logs the exception at once, Photo stays unset and IsFaceImageLoaded stays false for good. With the new code the first exception is dropped, two seconds later the second call succeeds, Photo is set, FaceImageLoaded fires once and nothing is logged. If instead every call throws, there are three calls with pauses of two and four seconds, one log entry, IsFaceImageLoading false and IsFaceImageFailed true; a reload then starts a fresh set of three.

Some limits remain. A row dropped from the list during a pause lives until its load ends, at most those six seconds plus lookup time, which I accept instead of adding cancellation that the constructor has no parameter for. If FindCroppedPhotoAsync can return null, reading IsArchiveFrame from it throws as it does now, and the row ends as failed without repeats but can still be reloaded. Whether the lookup remembers a failed result somewhere behind the context still has to be checked, since that would make repeats useless.

A test with a fake context should pin down the number of lookups: one on immediate success, two when the first fails, three when all fail. It should check both flags at the end of each case, that FaceImageLoaded fires exactly once on success and never when every lookup fails, and that a throwing subscriber leads to no second lookup and no failed mark. Two quick reload requests after a failure should start only one load. The view still has to bind the new flags and the command before the user sees them, while the automatic repeats work without that.

@@ -2,7 +2,9 @@
  * Holds one row of the face report list: the detected face event, its channel and, when the face
  * was found in the catalog, the person's name, groups and extra info. The constructor fills the
  * bindable properties and then starts loading a cropped face image in the background. When the
- * image arrives, Photo is set, IsFaceImageLoaded becomes true and FaceImageLoaded fires. CompareTo
+ * image arrives, Photo is set, IsFaceImageLoaded becomes true and FaceImageLoaded fires. A failed
+ * lookup is repeated a few times with growing pauses; after the last one the row is marked as
+ * failed, and the image can be requested again through ReloadFaceImageCommand. CompareTo
  * orders rows newest first for the provider's sort, and Equals treats two rows with the same time
  * and face id as the same item.
  */
@@ -14,6 +16,7 @@
 using GUISDK.Helpers;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
@@ -26,6 +29,17 @@
         /// </summary>
         private const int ImageHeight = 58;
 
+        /// <summary>
+        /// Number of lookups made during one load, the first one included.
+        /// </summary>
+        private const int ImageLookupAttempts = 3;
+
+        /// <summary>
+        /// Pause after the first failed lookup. The pause after the second one is twice as long, so
+        /// three lookups are separated by 2 and then 4 seconds.
+        /// </summary>
+        private const int ImageRetryPauseSeconds = 2;
+
         
         /// <summary>
         /// Set only after Photo is assigned, so readers can tell whether the image is in place.
@@ -105,13 +119,42 @@
             set { NotifyPropertySet(() => Photo, value); }
         }
 
+        /// <summary>
+        /// True from the start of a load until the image is in place or the load has given up,
+        /// including the pauses between repeated lookups.
+        /// </summary>
+        public bool IsFaceImageLoading
+        {
+            get { return NotifyPropertyGet(() => IsFaceImageLoading); }
+            private set { NotifyPropertySet(() => IsFaceImageLoading, value); }
+        }
+
+        /// <summary>
+        /// True when the last load ended without an image. A new load clears it.
+        /// </summary>
+        public bool IsFaceImageFailed
+        {
+            get { return NotifyPropertyGet(() => IsFaceImageFailed); }
+            private set { NotifyPropertySet(() => IsFaceImageFailed, value); }
+        }
+
         public bool IsAlarm
         {
             get { return NotifyPropertyGet(() => IsAlarm); }
             set { NotifyPropertySet(() => IsAlarm, value); }
         }
 
+        /// <summary>
+        /// Raised once, when the image is in place. After a failed load it can still come later, if
+        /// the image is requested again.
+        /// </summary>
         public event Action FaceImageLoaded;
+
+        /// <summary>
+        /// Requests the image again after a failed load. It can always be executed, but does nothing
+        /// unless IsFaceImageFailed is true.
+        /// </summary>
+        public ICommand ReloadFaceImageCommand { get; }
 
         public ICommand DoubleClickCommand
         {
@@ -134,6 +177,7 @@
             Id = rawEvent.FaceId;
             var groupsString = string.Empty;
             IsFaceImageLoaded = false;
+            ReloadFaceImageCommand = new ReloadImageCommand(this);
 
             if (nullableRecord != null)
             {
@@ -175,7 +219,8 @@
             ChannelName = channelName;
 
             // Started last because the download reads Event, ChannelId and DateTime, which must
-            // already be set; it runs without being awaited.
+            // already be set; it runs without being awaited, so the pauses between repeated lookups
+            // don't hold up the caller.
             DownloadFaceImageAsync();
         }
 
@@ -207,29 +252,102 @@
         }
 
         /// <summary>
-        /// Being async void, it must catch every failure here; on failure Photo stays unset and
-        /// FaceImageLoaded is not raised.
+        /// Starts a new load if the last one failed. While a load is running, or when the image is
+        /// already in place, the request is ignored.
+        /// </summary>
+        public void ReloadFaceImage()
+        {
+            if (!IsFaceImageFailed) return;
+
+            DownloadFaceImageAsync();
+        }
+
+        /// <summary>
+        /// Being async void, it must catch every failure here. When no image could be fetched, Photo
+        /// stays unset, FaceImageLoaded is not raised and the row is marked as failed.
         /// </summary>
         private async void DownloadFaceImageAsync()
         {
             try
             {
-                // The crop rectangle comes from the face bounds stored on the event.
-                var featureRect = new CropRect(Event.FaceLeft, Event.FaceTop, Event.FaceWidth, Event.FaceHeight);
+                // Changed before the first await, so a second reload request finds nothing to do.
+                IsFaceImageFailed = false;
+                IsFaceImageLoading = true;
                 
-                BitmapFrameWithType actualBitmap;
-
-                actualBitmap =  await _faceContext.FindCroppedPhotoAsync(ChannelId, DateTime, featureRect, true, ImageHeight);
+                var actualBitmap = await FindFaceImageAsync();
 
                 // Records whether the photo came from an archive frame.
                 IsArchiveFrameEnabled = actualBitmap.IsArchiveFrame;
                 Photo = actualBitmap.BitmapFrame;
                 IsFaceImageLoaded = true;
+                IsFaceImageLoading = false;
                 FaceImageLoaded?.Invoke();
             }
             catch (Exception e)
             {
                 LogManager.LogException(e, "Ошибка. Лицо выходит за границы кадра.");
+
+                // A FaceImageLoaded subscriber can throw as well; the image is in place then, and
+                // the row must not be offered for reloading.
+                IsFaceImageLoading = false;
+                IsFaceImageFailed = !IsFaceImageLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Looks the cropped photo up, repeating a failed lookup after a pause. The exception of the
+        /// last lookup is passed on to the caller, the earlier ones are dropped.
+        /// </summary>
+        private async Task<BitmapFrameWithType> FindFaceImageAsync()
+        {
+            // The crop rectangle comes from the face bounds stored on the event. It is the same for
+            // every lookup, so a failure to build it is not repeated.
+            var featureRect = new CropRect(Event.FaceLeft, Event.FaceTop, Event.FaceWidth, Event.FaceHeight);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await _faceContext.FindCroppedPhotoAsync(ChannelId, DateTime, featureRect, true, ImageHeight);
+                }
+                catch (Exception) when (attempt < ImageLookupAttempts)
+                {
+                    // Not the last lookup yet: wait below and try again.
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(ImageRetryPauseSeconds * attempt));
+            }
+        }
+
+        /// <summary>
+        /// Forwards the view's reload request to the row.
+        /// </summary>
+        private sealed class ReloadImageCommand : ICommand
+        {
+            private readonly FaceReportRecordVm _record;
+
+            public ReloadImageCommand(FaceReportRecordVm record)
+            {
+                _record = record;
+            }
+
+            /// <summary>
+            /// CanExecute never changes, so there is nothing to tell the subscribers.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                _record.ReloadFaceImage();
             }
         }
     }
